The highlight test pattern always paints selected channels white and every other channel in the universe the same dim blue. Someone testing on a rig where white is too harsh, or where the blue background hides what they are looking for, has no way to ask for anything else. Let code that creates a highlight renderer choose both colors, including a black background, and let it read back which colors a renderer uses and what the standard ones are. The shared instance and the existing parameterless constructor must keep producing exactly today's white and dim blue.

The renderer keeps its two colors as private static read-only fields: DimColor is 24, 24, 96 and HighlightColor is ProPhotoColors.White. PreparePatternRenderer passes HighlightColor to FillChannels for each selected list, and later passes DimColor for the channels that were not selected. Nothing about a particular renderer object influences either value, and the only constructor takes no arguments, so every instance paints the same picture. The limitation is simply that the colors belong to the type and not to the object.

The smallest sensible step is to make the colors part of the instance. I want a constructor that takes a highlight color and a dim color, and two get-only properties that hold them. If the properties take the names HighlightColor and DimColor, both FillChannels calls read the instance values as they stand, and the rendering method needs no new branch. The fixed values then become DefaultHighlightColor and DefaultDimColor.

I prefer get-only properties to settable ones because of Instance. It is one shared object, and a setter would let one piece of code recolor the pattern for everybody else using it. With the colors fixed at construction, a caller who wants something different creates a separate renderer and the shared one cannot drift. It also suits a pattern that, by its own comment, is static and does all of its work during preparation.

I also consider a flag that skips the unselected channels altogether. That is a different behavior: those channels would then not be handed on for rendering at all, and what they show would depend on whatever handles them next, which I would have to check. Passing black as the dim color gives a dark background while every channel is still driven explicitly, so the color parameter covers the need without a second option that makes the first one meaningless.

There is one real trap, and it is initialization order. Static field initializers run in textual order, and Instance is currently declared above the two colors. Today that is harmless, because the constructor body is empty and the colors are only read later, when a pattern is prepared. Once the parameterless constructor forwards the defaults, creating Instance first would copy fields that have not been assigned yet, and the shared renderer would hold default values in place of white and blue. So the default colors have to be declared before Instance, and a short comment should say why, since the order looks arbitrary otherwise.

The parameterless constructor keeps its signature and its Obsolete message, and chains to the new constructor with the defaults. The advice to use the shared instance is still right for anyone who wants the standard colors. The new constructor is not marked obsolete, because creating a separate object is exactly its purpose. I make the two defaults public so that a caller can replace one color and keep the other without copying 24, 24, 96 into their own code.

Taking values through: with Instance, a selected channel is filled with white and an unselected one with 24, 24, 96, both now and afterwards. Now take a renderer built with a highlight of 96, 0, 0 and a dim color of 0, 0, 0. At present there is no constructor to express that, and any renderer one can create gives white and 24, 24, 96. Afterwards its selected channels get 96, 0, 0 and the unselected ones get 0, 0, 0, while those unselected channels are still collected for their function class just as before.

A few comments stop being accurate once the colors vary. The one on the selected pass promises full white, and the ones on the second pass speak of channels being dimly lit or dimmed, which need not hold for an arbitrary color. They should refer to the highlight and dim colors instead. I do not reject equal colors: the pattern is then useless for telling the two sets apart, but it is well defined, and the constructor documentation can say that the colors should differ.

A test should first pin the shared instance: its HighlightColor and DimColor must match the two defaults, which catches the ordering mistake directly. A second should build a renderer with two distinctive colors, prepare it with some functions selected and some not, and check that each set receives its own color. A third, preparing Instance after that custom renderer, would confirm that the standard pattern is unaffected.

@@ -7,24 +7,55 @@
 namespace Torverex.OldRenderEngine.Engine.TestingTool
 {
 	/// <summary>Implements <see cref="TestPatternRenderer"/> to produce a highlight pattern.</summary>
+	/// <remarks>
+	///    Selected channels are filled with <see cref="HighlightColor"/>, and all other channels in
+	///    the universe are filled with <see cref="DimColor"/>.</remarks>
 	public sealed class HighlightPatternRenderer : TestPatternRenderer
 	{
 		#region Constructors - Instance
 
 		[Obsolete("Use shared instance instead.")]
 		public HighlightPatternRenderer()
+			: this(DefaultHighlightColor, DefaultDimColor)
 		{
+		}
+
+		/// <summary>Creates a renderer that uses custom colors.</summary>
+		/// <param name="highlightColor">Color for selected channels.</param>
+		/// <param name="dimColor">
+		///    Color for all other channels in the universe. Use black to keep them dark. It should
+		///    differ from <paramref name="highlightColor"/>, or the two sets look the same.</param>
+		public HighlightPatternRenderer(ProPhotoColor highlightColor, ProPhotoColor dimColor)
+		{
+			HighlightColor = highlightColor;
+			DimColor = dimColor;
 		}
 
 		#endregion
 		
 		#region Fields - Static read-only
 
-		/// <summary>Shared instance of this renderer.</summary>
+		// The default colors must stay above Instance: static fields are initialized in textual
+		// order, and creating the shared instance reads them.
+
+		/// <summary>Standard color for channels that are not selected.</summary>
+		public static readonly ProPhotoColor DefaultDimColor = new ProPhotoColor(24, 24, 96);
+
+		/// <summary>Standard color for selected channels.</summary>
+		public static readonly ProPhotoColor DefaultHighlightColor = ProPhotoColors.White;
+
+		/// <summary>Shared instance of this renderer, using the standard colors.</summary>
 		public static readonly HighlightPatternRenderer Instance = new HighlightPatternRenderer();
 
-		static readonly ProPhotoColor DimColor = new ProPhotoColor(24, 24, 96);
-		static readonly ProPhotoColor HighlightColor = ProPhotoColors.White;
+		#endregion
+
+		#region Properties - Instance
+
+		/// <summary>Gets the color for selected channels.</summary>
+		public ProPhotoColor HighlightColor { get; }
+
+		/// <summary>Gets the color for channels that are not selected.</summary>
+		public ProPhotoColor DimColor { get; }
 
 		#endregion
 		
@@ -46,11 +77,11 @@
 			//First, light up any selected devices.
 			foreach(var functionClass in channelsDictionary.Keys)
 			{
-				// Selected channels get full white before the dim pass so the two sets can be told
-				// apart; this pattern is static, so all work happens here.
+				// Selected channels get the highlight color before the dim pass so the two sets can
+				// be told apart; this pattern is static, so all work happens here.
 				FillChannels(channelsDictionary[functionClass], HighlightColor);
 			}
-			//Then, any unassigned channels in the universe will be dimly lit.
+			//Then, any unassigned channels in the universe will get the dim color.
 			GetUnselectedChannelsInUniverse(channelsDictionary, out var functionsNotSelected);
 			var channelsNotSelected = new List<TestPatternChannelData>();
 			foreach(var function in functionsNotSelected)
@@ -66,8 +97,8 @@
 				channelsForFunctionClass.Add(channel);
 				channelsNotSelected.Add(channel);
 			}
-			// Only the newly added channels get dimmed, so the selected channels keep their
-			// highlight.
+			// Only the newly added channels get the dim color, so the selected channels keep
+			// their highlight.
 			FillChannels(channelsNotSelected, DimColor);
 		}
 
